PropertySet spells out its assignment rule twice, once for dynamic members and once for the string indexer. Both decide whether a property already holds a value, take that value's runtime type, convert, store and notify, and each does it with its own branches and repeated dictionary lookups. The one real difference, what happens when a value does not fit the existing type, is buried in that nesting. The rule should exist in one place, with the strict and the lenient behaviour easy to tell apart and documented. Stored values, exceptions and change notifications must stay exactly as they are.

PropertySet has two ways to write a property: TrySetMember, for dynamic assignment, and the setter of the string indexer. Both do the same job. If the property already holds a non-null value, the new value is converted to the runtime type of the old one. If the property is new or holds null, the value goes in as given. Then OnPropertyChanged is raised.

That shared rule is written out in full in both places, and not in the same shape. TrySetMember tests for the key and a non-null value in one condition and has two branches. The indexer setter has three: an Add for an unknown key, a conversion branch, and a plain store for a key holding null. The first and third have the same effect, because assigning through the dictionary's own indexer adds a missing key just as well as Add does.

What genuinely differs is how a value that does not fit is handled. TrySetMember lets the exception from Convert.ChangeType reach the caller. The indexer catches everything and stores the raw value. The indexer also lets a string be replaced by a non-string value without converting it. Those are the facts a maintainer needs, and today they only come out by reading two nested blocks side by side.

The common part therefore belongs in one private method, StoreValue, which reads the current value, picks between storing as given and converting, stores, and notifies. The policy comes in as a function taking the value and the target type. TrySetMember passes ConvertToType and the indexer passes ConvertOrKeep, so each writer becomes one call whose last argument names its behaviour.

I consider two other shapes. Having TrySetMember simply assign through the indexer is the shortest, but it swallows conversion failures that dynamic assignment now throws, and it changes what happens to string properties. A boolean flag on the shared method keeps the behaviour, but a bare true or false at the call tells the reader nothing, and the flag drags the try block back into the method I want to keep flat.

Take a property holding the integer 5. Assigning the text "12" gives the integer 12 through either route, now and afterwards. Assigning "abc" dynamically makes Convert.ChangeType throw a FormatException; 5 stays and no notification goes out. In StoreValue the conversion runs before the dictionary is written and before OnPropertyChanged, so the outcome is identical. Through the indexer, "abc" ends up stored as text and the notification is raised: today by way of the catch block, later because ConvertOrKeep returns the value it was given.

Now take a property holding "red" and assign the integer 7. The indexer stores the integer 7 and TrySetMember stores the text "7". The present indexer condition checks that the type is string, that the value is not null and that the value is not itself a string. The last two checks turn out to be unnecessary. Converting a string to string returns the same string, and converting null to a reference type returns null, so for a string property the indexer always stores exactly what it is handed. ConvertOrKeep can say that with a single test on the type, while ConvertToType still turns 7 into "7" for the dynamic route.

Null over a value type is the other case worth tracing. With 5 stored, Convert.ChangeType throws an InvalidCastException for null, because an integer has no null form. The dynamic route passes that on and the indexer stores null. After that the property holds null, and the next assignment through either route is taken as given, since StoreValue treats a missing key and a null value alike. That matches both of the present fallback branches.

The reading side gets a small simplification with it. The indexer getter calls ContainsKey and then looks the key up again, where a single TryGetValue leaves null in the result for an unknown key. StoreValue reads through that getter, so the idea that unknown means null has one definition for reading and writing. A null name still ends in an ArgumentNullException, since TryGetValue rejects a null key as ContainsKey does.

The lookups drop as a side effect. Overwriting a non-null value now costs a ContainsKey, two reads and a write on either route; afterwards it is one read and one write. I do not claim that this matters for speed in an editing grid. It matters because fewer steps leave less to check when someone reads the method.

The bare catch in the indexer stays bare. Narrowing it to format, cast and overflow exceptions would be tidier, but a value with its own conversion code can throw anything, and such an exception would then begin to escape from the indexer. That would be a change in behaviour, which this work is meant to avoid. The try block does get smaller and covers only the conversion. The dictionary write leaves it, which is harmless because writing to a key that has just been read successfully does not fail.

The provider argument deserves the same care. Both routes pass null as the format provider, so ConvertToType keeps the three-argument call rather than the shorter overload. ConvertOrKeep calls ConvertToType, which leaves exactly one place that performs the conversion. If the formatting rule ever has to change, it cannot change for one route and be forgotten for the other.

Nothing visible from outside moves. RadPropertyGrid subscribes to PropertyChanged on a set, and PropertySetViewModel creates sets with and without a validation function; neither touches a signature that I alter, since the three new methods are private. The notification is raised once per successful assignment, after the value is stored, under the same property name. The existing comments describe branches that disappear, so I carry their content over to the new methods, and I state the strict and lenient rules in the summaries of the two public members, where someone choosing between them will look.

Tests should pin the differences rather than the shared path alone. For a property holding 5, they should assign "12", "abc" and null by both routes and check the stored value, its type, the exception and the number of notifications. For one holding "red", they should assign 7 by both routes and expect an integer from the indexer and text from the dynamic route. One more case should set a property to null first and then to a value, confirming that it is stored unconverted. All of these should hold on the present code too, which makes them a fair check that only the structure changes.

@@ -46,33 +46,22 @@
         }
 
         /// <summary>
-        /// Provides override for setting dynamic member.
+        /// Provides override for setting dynamic member. Once a property holds a non-null value,
+        /// later assignments are converted to that value's runtime type, and a failed conversion throws.
         /// </summary>
         /// <param name="binder">Provides information about the setter.</param>
         /// <param name="value">The value that will be set.</param>
         /// <returns>Always <c ref="true"/>.</returns>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // Once a key holds a non-null value, later assignments are converted to that value's
-            // runtime type. A failed conversion throws here, unlike in the indexer.
-            if (this.properties.ContainsKey(binder.Name) && this.properties[binder.Name] != null)
-            {
-                Type type = this.properties[binder.Name].GetType();
-                this.properties[binder.Name] = Convert.ChangeType(value, type, null);
-            }
-            else
-            {
-                // A new key, or one holding null, takes the value as given, so the type is fixed
-                // by the first non-null assignment.
-                this.properties[binder.Name] = value;
-            }
-
-            this.OnPropertyChanged(binder.Name);
+            this.StoreValue(binder.Name, value, ConvertToType);
             return true;
         }
 
         /// <summary>
-        /// Provides indexer for the <see cref="PropertySet"/>.
+        /// Provides indexer for the <see cref="PropertySet"/>. Once a property holds a non-null value,
+        /// later assignments are converted to that value's runtime type where possible and stored
+        /// unconverted otherwise. A string is replaced by any value without conversion.
         /// </summary>
         /// <param name="property">The property for which we want to set the value.</param>
         /// <returns>The value for the requested property.</returns>
@@ -80,49 +69,15 @@
         {
             get
             {
-                if (this.properties.ContainsKey(property))
-                {
-                    return this.properties[property];
-                }
                 // Unknown keys read as null, so a missing key cannot be told apart from a key set
                 // to null.
-                return null;
+                object result;
+                this.properties.TryGetValue(property, out result);
+                return result;
             }
             set
             {
-                if (!this.properties.ContainsKey(property))
-                {
-                    this.properties.Add(property, value);
-                }
-                else if (this.properties[property] != null)
-                {
-                    Type t = this.properties[property].GetType();
-                    try
-                    {
-                        // A string slot accepts a non-string value as it is, replacing the string
-                        // without converting it.
-                        if (t == typeof(string) && value != null && value.GetType() != typeof(string))
-                        {
-                            this.properties[property] = value;
-                        }
-                        else
-                        {
-                            this.properties[property] = Convert.ChangeType(value, t, null);
-                        }
-                    }
-                    catch
-                    {
-                        // If conversion fails, the raw value is stored anyway. As a result, a
-                        // slot's type can change, and later assignments convert to the new type.
-                        this.properties[property] = value;
-                    }
-                }
-                else
-                {
-                    this.properties[property] = value;
-                }
-
-                this.OnPropertyChanged(property);
+                this.StoreValue(property, value, ConvertOrKeep);
             }
         }
 
@@ -150,6 +105,25 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(fileName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value of a property and raises the <see cref="E:PropertyChanged" /> event.
+        /// </summary>
+        /// <param name="property">The name of the property.</param>
+        /// <param name="value">The assigned value.</param>
+        /// <param name="convert">
+        /// Fits the assigned value to the runtime type of the currently stored value.
+        /// If it throws, the property keeps its value and the exception reaches the caller.
+        /// </param>
+        private void StoreValue(string property, object value, Func<object, Type, object> convert)
+        {
+            object current = this[property];
+
+            // A new key, or one holding null, has no type to convert to and takes the value as given.
+            this.properties[property] = current == null ? value : convert(value, current.GetType());
+
+            this.OnPropertyChanged(property);
         }
 
         /// <summary>
@@ -182,5 +156,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Converts a value to the given type and throws if that is not possible.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertToType(object value, Type type)
+        {
+            return Convert.ChangeType(value, type, null);
+        }
+
+        /// <summary>
+        /// Converts a value to the given type, or keeps it as it is if that is not possible.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="type">The type to convert to.</param>
+        /// <returns>The converted value, or the given value if it is not converted.</returns>
+        private static object ConvertOrKeep(object value, Type type)
+        {
+            // A string slot accepts any value as it is: strings and null need no conversion, and a
+            // non-string value replaces the string without being converted.
+            if (type == typeof(string))
+            {
+                return value;
+            }
+
+            try
+            {
+                return ConvertToType(value, type);
+            }
+            catch
+            {
+                // The raw value is used anyway. As a result, a slot's type can change, and later
+                // assignments convert to the new type.
+                return value;
+            }
+        }
 	}
 }
